The control's Filters property can drift away from the layer it shows. A filter that is inserted, moved or replaced inside the layer ends up last in the list. Changes raised on another thread can be applied late, so they can show a filter twice, bring back a removed one, or put the previous layer's filter into the newly selected layer's list.

Filters should always settle on exactly the current layer's filters, in the layer's order, whichever thread changed them and whenever the DataContext switches. Bindings may receive different individual collection notifications than today, provided the end result matches the layer.

The control keeps a private copy of the layer's filters in m_Filters and replays each CollectionChanged event onto it. For a Reset it clears the copy and re-reads the sender. For everything else it removes the OldItems and then appends the NewItems. A change raised on a foreign thread goes through BeginInvoke and is applied later, while a change raised on the UI thread is applied at once. That replay is the source of both kinds of drift: it ignores positions, and it assumes that every event meets the copy in exactly the state the event was raised against.

The ordering half is easy to see with a layer holding A, B and C. If B is replaced with D, the layer reads A, D, C, but the present handler removes B and adds D at the end, so Filters shows A, C, D. An insertion of X at position one gives A, X, B, C in the layer and A, B, C, X in the control. A move carries the same item in both lists, so the moved filter also lands last. Nothing corrects this until a Reset arrives or the DataContext changes.

The timing half is worse because it can leave wrong contents. Suppose a background thread raises a Reset while the layer holds A, and then adds B before the dispatcher gets to run. The queued Reset reads the sender when it executes, so it already sees A and B, and the queued Add then appends B again. The result is A, B, B. Under the new code the two events carry the contents A and then A, B, and the list settles on A, B.

Mixing threads has a similar effect. If X is added in the background and removed on the UI thread before the queue drains, the removal runs first and finds nothing to remove, and the late addition then leaves a filter on screen that the layer no longer has. The queued action also reads the m_Filters field when it runs, not when the event is raised. So a pending addition of X from the old layer lands in the new layer's copy after a DataContext switch: a new layer holding only P ends up displayed as P, X.

My first thought is to honour NewStartingIndex and OldStartingIndex in the existing handler. That repairs the order for changes on the UI thread, but it makes the threading cases more fragile, because an index is only meaningful against the exact list it was computed from. It would also need positional operations on SimpleObservableCollection, and this code only uses Add, Remove, Clear and AddRange on it. I would rather not rest the fix on members whose behaviour I have to assume.

Instead I stop replaying events and treat each one as a signal that the layer has changed. On the thread that raises the event, the whole filter list is copied into an array, and that array is what travels to the dispatcher. Each snapshot describes the complete target state, so a late or skipped one does no lasting harm as long as the newest one wins. That also removes the separate Reset path, since a Reset becomes just another full snapshot.

Deciding which snapshot is newest needs a number, and the order of the two steps matters. The number is taken with Interlocked.Increment before the list is read. Any change whose event took a lower number had already happened by then, so the snapshot with the highest number contains it. Reading first and numbering second would allow an older list to carry the higher number. This needs no lock, which I prefer, because holding a lock of our own while enumerating the layer's collection could deadlock if the layer probably guards that collection in some way itself.

For the DataContext problem I tie all of this state to one layer in a small nested class, LayerFilterMirror, and create a new instance on every switch. A delayed change from the old layer can then only reach the old instance, and that instance ignores it once Detach has been called. I considered comparing the event's sender with the current layer's Filters, but that depends on which object the collection passes as sender, and a read-only wrapper could plausibly forward the inner one. Separate instances avoid the question.

The first copy follows the same route as later changes. Today the control copies the filters and subscribes afterwards, so a background change that falls between those two steps is lost. The mirror subscribes first and then takes its snapshot. An event arriving in that gap has either a lower number, in which case its change is already in the first copy, or a higher one, in which case it is applied afterwards. The constructor runs on the control's thread, so the first copy is still in place before Filters is assigned.

Applying a snapshot should not rebuild everything when one filter goes away, because bound elements would be recreated for no reason. So filters that are absent from the snapshot are removed individually, and if what remains is the start of the snapshot, the rest is appended. That keeps ordinary additions at the end and ordinary removals as small as they are now. Only when the remaining order differs does the mirror clear and refill. For the replacement example, removing B leaves A, C, which is not the start of A, D, C, so the list is refilled as A, D, C.

Removing and re-adding only the tail would disturb fewer elements, but Remove takes out the first equal item, and if the same filter ever appeared twice it could remove the wrong occurrence. Clearing is correct in that case too: going from A, B, A to A, B removes nothing in the first step, the leftover is longer than the target, and the refill gives A, B. The first step is also safe with repeats, because every occurrence of an absent filter goes. I accept the extra redraw on a mid-list change in exchange for that.

Bindings do see some differences in notifications. A Reset that leaves the contents and order unchanged no longer touches the copy at all, and a Reset that empties the layer arrives as individual removals rather than one clear. Intermediate states that are superseded by a newer snapshot already applied are never shown. The view assigned to Filters is still replaced on each DataContext switch, and a null or foreign DataContext still produces an empty list.

There is one cost to check. A background change now enumerates the layer's filters on the raising thread, where an Add previously only carried its own items. That is sound if the layer raises its events after the collection is updated and does not let two threads change it at once. Both are probably true, and the present code already depends on an enumeration of the same kind for the first copy and for Reset, but the Layer class deserves a look before this is relied on.

The tests worth having run on an STA thread with a dispatcher that can be pumped by hand. They should pin the order after an insert, a move and a replace, and the contents after a background Reset followed by an Add. They should also cover a background Add overtaken by a UI removal, and a DataContext switch with a change still queued. One further check should confirm that removing a single filter does not clear the list, since that is what keeps the common case cheap.

@@ -2,7 +2,8 @@
  * A WPF control that edits one equalizer Layer taken from its DataContext, and offers static zoom
  * tables for the magnitude and phase plots. When the DataContext changes, the control copies the
  * layer's filters into a private observable collection, exposes it through the read-only Filters
- * property, and keeps it in step through the layer's CollectionChanged event, applied on the
+ * property, and keeps it in step, in the layer's order, by taking a numbered snapshot of the
+ * layer's filters on each CollectionChanged event and applying the newest one on the
  * dispatcher thread. Routed command handlers remove, enable or disable filters, or switch the
  * layer mode, and each one changes the Layer directly rather than the copy. Each Executed handler
  * casts DataContext to Layer with no check, so it depends on its CanExecute partner having seen a
@@ -51,7 +52,8 @@
         public static readonly DependencyProperty FiltersProperty = FiltersPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// Holds a read-only view over m_Filters. Each DataContext change assigns a new view, and
+        /// Holds a read-only view over the copy kept by m_Mirror, in the layer's own order. Each
+        /// DataContext change assigns a new view, and
         /// between changes items reach bindings only through the view's collection notifications.
         /// </summary>
         public SimpleReadOnlyObservableCollection<DalroVio.Audio.Common.Equalizers.Filter> Filters
@@ -63,10 +65,10 @@
         #region Private Members
 
         /// <summary>
-        /// The mutable copy behind Filters. It is replaced, not cleared, when the DataContext
-        /// changes, and later edits arrive from OnFiltersCollectionChanged.
-        /// </summary>
-        private SimpleObservableCollection<DalroVio.Audio.Common.Equalizers.Filter> m_Filters;
+        /// Owns the mutable copy behind Filters. It belongs to one layer and is replaced, not
+        /// cleared, when the DataContext changes.
+        /// </summary>
+        private LayerFilterMirror m_Mirror;
 
         /// <summary>
         /// For every entry, X runs from 10 to 25000 (10 plus a width of 24990). Y starts at the
@@ -102,6 +104,122 @@
         private const int IEQ_PHASE_SPACES = 9;
 
         #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// Keeps an observable copy of one layer's filters, in the layer's order. Every change is
+        /// taken as a snapshot of the whole list, and a snapshot older than the last applied one
+        /// is dropped. A null layer gives an empty copy.
+        /// </summary>
+        private sealed class LayerFilterMirror
+        {
+            private readonly Layer m_Layer;
+            private readonly System.Windows.Threading.Dispatcher m_Dispatcher;
+            private readonly SimpleObservableCollection<DalroVio.Audio.Common.Equalizers.Filter> m_Items;
+
+            // Incremented from any thread; the fields after it are used on the dispatcher thread only.
+            private int m_LastTaken;
+            private int m_LastApplied;
+            private bool m_Detached;
+            private DalroVio.Audio.Common.Equalizers.Filter[] m_Applied;
+
+            public LayerFilterMirror(Layer layer, System.Windows.Threading.Dispatcher dispatcher)
+            {
+                m_Layer = layer;
+                m_Dispatcher = dispatcher;
+                m_Items = new SimpleObservableCollection<DalroVio.Audio.Common.Equalizers.Filter>();
+                m_Applied = new DalroVio.Audio.Common.Equalizers.Filter[0];
+
+                if (m_Layer != null)
+                {
+                    // Subscribing before the first snapshot leaves no gap in which a change from
+                    // another thread could be missed.
+                    m_Layer.Filters.CollectionChanged += OnFiltersCollectionChanged;
+                    Synchronize();
+                }
+            }
+
+            public SimpleReadOnlyObservableCollection<DalroVio.Audio.Common.Equalizers.Filter> CreateView()
+            {
+                return m_Items.AsReadOnlyObservable<DalroVio.Audio.Common.Equalizers.Filter>();
+            }
+
+            /// <summary>
+            /// Stops following the layer. Snapshots that are still queued are ignored afterwards.
+            /// </summary>
+            public void Detach()
+            {
+                if (m_Layer != null)
+                {
+                    m_Layer.Filters.CollectionChanged -= OnFiltersCollectionChanged;
+                }
+                m_Detached = true;
+            }
+
+            private void OnFiltersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                Synchronize();
+            }
+
+            private void Synchronize()
+            {
+                // The number is taken before the list is read, so the snapshot with the highest
+                // number contains every change that was numbered before it.
+                int version = Interlocked.Increment(ref m_LastTaken);
+                DalroVio.Audio.Common.Equalizers.Filter[] current = m_Layer.Filters.ToArray();
+                Action action = () => Apply(version, current);
+
+                // A change raised on another thread is queued; one on the UI thread is applied now.
+                if (Thread.CurrentThread != m_Dispatcher.Thread)
+                {
+                    m_Dispatcher.BeginInvoke(action);
+                }
+                else
+                {
+                    action();
+                }
+            }
+
+            private void Apply(int version, DalroVio.Audio.Common.Equalizers.Filter[] current)
+            {
+                if (m_Detached || version <= m_LastApplied)
+                {
+                    return;
+                }
+                m_LastApplied = version;
+
+                var kept = new List<DalroVio.Audio.Common.Equalizers.Filter>();
+                foreach (DalroVio.Audio.Common.Equalizers.Filter f in m_Applied)
+                {
+                    if (current.Contains(f))
+                    {
+                        kept.Add(f);
+                    }
+                    else
+                    {
+                        m_Items.Remove(f);
+                    }
+                }
+
+                if (kept.SequenceEqual(current.Take(kept.Count)))
+                {
+                    foreach (DalroVio.Audio.Common.Equalizers.Filter f in current.Skip(kept.Count))
+                    {
+                        m_Items.Add(f);
+                    }
+                }
+                else
+                {
+                    // An insert, move or replace before the end changes the order, so refill.
+                    m_Items.Clear();
+                    m_Items.AddRange(current);
+                }
+
+                m_Applied = current;
+            }
+        }
+
+        #endregion
         #region Properties
 
         /// <summary>
@@ -134,8 +252,8 @@
         {
             // Filters is set before InitializeComponent, so XAML bindings built there find a real,
             // empty collection rather than the shared Empty default.
-            m_Filters = new SimpleObservableCollection<DalroVio.Audio.Common.Equalizers.Filter>();
-            Filters = m_Filters.AsReadOnlyObservable<DalroVio.Audio.Common.Equalizers.Filter>();
+            m_Mirror = new LayerFilterMirror(null, this.Dispatcher);
+            Filters = m_Mirror.CreateView();
 
             InitializeComponent();
 
@@ -157,7 +275,7 @@
             DragDropManager.SetDropTargetAdvisor(presenterChannelPhase, dtAdvisor);
 
             // The handler is subscribed last, so a DataContext change raised before this line is
-            // not copied into m_Filters.
+            // not picked up by m_Mirror.
             DataContextChanged += OnDataContextChanged;
         }
 
@@ -165,80 +283,20 @@
         #region Nested Events
 
         /// <summary>
-        /// Detaches from the old layer so its later changes no longer reach this control. It then
+        /// Detaches from the old layer so its later changes, and those still queued on the
+        /// dispatcher, no longer reach this control. It then
         /// builds a fresh copy: a DataContext that is null or not a Layer leaves Filters empty. For
         /// example, moving from a layer with 3 filters to a plain object leaves Filters with 0
         /// items.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            Layer oldLayer = e.OldValue as Layer;
-            if (oldLayer != null)
-            {
-                oldLayer.Filters.CollectionChanged -= OnFiltersCollectionChanged;
-            }
-
-            Layer newLayer = e.NewValue as DalroVio.Audio.Common.Equalizers.Layer;
-            // A new instance is created instead of calling Clear, so the view taken before this
-            // change is left as it was, and Filters is reassigned at the end.
-            m_Filters = new SimpleObservableCollection<DalroVio.Audio.Common.Equalizers.Filter>();
-            if (newLayer != null)
-            {
-                m_Filters.AddRange(newLayer.Filters);
-                // The subscription comes after AddRange, so the initial copy is not also delivered
-                // through the event.
-                newLayer.Filters.CollectionChanged += OnFiltersCollectionChanged;
-            }
-
-            Filters = m_Filters.AsReadOnlyObservable<DalroVio.Audio.Common.Equalizers.Filter>();
-        }
-
-        private void OnFiltersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Applies a layer collection change to the private mirror. Reset clears everything and
-            // re-reads the source; otherwise old items are removed before new ones are added, so a
-            // Replace ends with the new item at the end of the mirror, not in its old slot.
-            Action action = () =>
-                {
-                    if (e.Action == NotifyCollectionChangedAction.Reset)
-                    {
-                        m_Filters.Clear();
-                        // Reset carries no items, so the current contents are read from the
-                        // sender, which must enumerate Filter objects or Cast throws. When queued,
-                        // this read happens when the action runs, not when the event was raised.
-                        m_Filters.AddRange(((System.Collections.IEnumerable)sender).Cast<DalroVio.Audio.Common.Equalizers.Filter>());
-                    }
-                    else
-                    {
-                        // Remove takes out the first equal item. A Move event carries the item in
-                        // both OldItems and NewItems, so the moved filter also ends up last.
-                        if (e.OldItems != null)
-                        {
-                            foreach (DalroVio.Audio.Common.Equalizers.Filter f in e.OldItems)
-                            {
-                                m_Filters.Remove(f);
-                            }
-                        }
-                        if (e.NewItems != null)
-                        {
-                            foreach (DalroVio.Audio.Common.Equalizers.Filter f in e.NewItems)
-                            {
-                                m_Filters.Add(f);
-                            }
-                        }
-                    }
-                };
-
-            // A change raised on another thread is queued with BeginInvoke and applied later,
-            // after this handler returns. A change on the UI thread is applied right away.
-            if (Thread.CurrentThread != this.Dispatcher.Thread)
-            {
-                this.Dispatcher.BeginInvoke(action);
-            }
-            else
-            {
-                action();
-            }
+            m_Mirror.Detach();
+
+            // A new mirror is created instead of reusing the old one, so the view taken before
+            // this change is left as it was, and Filters is reassigned at the end.
+            m_Mirror = new LayerFilterMirror(e.NewValue as Layer, this.Dispatcher);
+            Filters = m_Mirror.CreateView();
         }
 
         /// <summary>
@@ -305,7 +363,7 @@
 
         /// <summary>
         /// The casts assume CanExecute's checks passed. The removal changes the Layer, and the
-        /// change comes back into Filters through OnFiltersCollectionChanged.
+        /// change comes back into Filters through m_Mirror.
         /// </summary>
         private void RemoveFilter_Execute(object sender, ExecutedRoutedEventArgs e)
         {
